The settings are kept next to the program, but every path in them is saved as an absolute path. The default log file lives in the startup folder, so set.ini ends up holding that folder's full path. Once the program folder is moved, copied to another machine or run from a drive with a different letter, the log, split-output and merge-output settings still point at the old location. Paths inside the program folder should follow the folder wherever it goes. Paths elsewhere should stay exactly as chosen, and set.ini files that already exist must keep loading.

Today `write` stores `logfilename`, `splitOutDir` and `mergeOutFileName` as they are, and `load` reads them back as they are. The default for `logfilename` comes from `defaultLogFileName()`, which is `Application.StartupPath + "\\nortetia.log"`, an absolute path. So the first `write` puts the install location into set.ini. On the next start `load` reads that text. It is not empty, so `logfilename` takes it, and the current folder's default is replaced by the old one.

Take a program first run from C:\Tools\pdfsm and then moved to D:\pdfsm. set.ini moves with it and still says logfilename=C:\Tools\pdfsm\nortetia.log. After the move, `load` sets `logfilename` to C:\Tools\pdfsm\nortetia.log. That folder may not exist any more, or may belong to another copy. A split folder such as C:\Tools\pdfsm\out has the same problem.

The root cause is the stored form of the path, not the way it is read. Since the ini file always sits in `Application.StartupPath`, a path under that folder can be stored relative to it and resolved against whatever the startup folder is at load time. Paths outside the folder keep their absolute form, because they do not move with the program. The `logfilename` line is then "nortetia.log", and loading in D:\pdfsm gives D:\pdfsm\nortetia.log.

I considered a lighter fix: `load` could notice that the stored log path no longer exists and fall back to `defaultLogFileName()`. That helps only the log and only when the old folder is gone. If a second copy still sits at the old location, the two copies would quietly share a log. It also does nothing for `splitOutDir` and `mergeOutFileName`. I also considered `Path.Combine` and `Path.GetFullPath` for resolving. The file already builds paths by joining `Application.StartupPath` and a name with a literal "\\". If I join the same way, the default log path makes an exact round trip. `saved.logfilename` and `loaded.logfilename` are compared with exact string equality, so this matters. `GetFullPath` would also normalise text the user typed, which I do not want to touch.

Two private static helpers do the work. One turns a field value into its stored form; `write` uses it for the three path fields. The other turns stored text back into a path; `load` uses it for the same three keys. `registerCode` and the bool and enum keys are not touched. The stored form is still plain text in the same keys of the same section, so old files stay readable. An old file holding an absolute path loads exactly as before, because rooted text is returned unchanged. It becomes relative only at the next `write`, and only if it lies under the startup folder.

For the stored form, a path is made relative when it starts with the startup folder plus "\\", compared with OrdinalIgnoreCase because Windows paths are case-insensitive. The remainder is kept with its own casing. Only the folder prefix is dropped, and load puts back the folder's real text. A path equal to the startup folder itself would not match that prefix. Someone may well pick the program folder as `splitOutDir`, so I store it as "." and map "." back to exactly `Application.StartupPath`, not to the folder plus "\\.".

Empty strings and null pass through both helpers untouched. That matters because an empty `splitOutDir` or `mergeOutFileName` means "not set": the merge code checks `Path.GetFileName(mergeOutFileName) == ""`. For `logfilename`, the existing `value != ""` check must still keep the current path when the key is empty or missing. Resolving first and testing afterwards preserves that, since "" stays "".

There are some edge cases in the stored form. A remainder could itself be rooted, for example when the path has a doubled backslash right after the folder name. Storing it would make `load` treat it as absolute and lose the folder, so in that case the full path is kept. A remainder that is exactly "." would come back as the bare folder, not the original text, so that case also keeps the full path.

There is one more pitfall. On .NET Framework, `Path.IsPathRooted` throws ArgumentException when the text holds characters from `Path.GetInvalidPathChars()`, such as '|' or '<'. A hand-edited set.ini could contain those. Today `load` never throws on odd text, and it must not start now. Both helpers therefore return such text unchanged before asking whether it is rooted. This needs `using System.IO`, which the file does not import yet.

Here are two concrete values with the startup folder at C:\Tools\pdfsm. With `mergeOutFileName` at D:\docs\all.pdf, `write` stores D:\docs\all.pdf both today and afterwards, since it is outside the folder. With `splitOutDir` at C:\Tools\pdfsm\out, `write` today stores C:\Tools\pdfsm\out. Afterwards it stores "out". Loading that from D:\pdfsm today yields C:\Tools\pdfsm\out; afterwards it yields D:\pdfsm\out.

The root-drive case deserves a check. If the program runs from C:\, `Application.StartupPath` is probably "C:\" with its trailing separator. The default log path then has two backslashes. The prefix "C:\" + "\\" matches it, the remainder is "nortetia.log", and load rebuilds the same two-backslash text. The round trip stays exact because both directions use the same concatenation as `defaultLogFileName`. Tests may run where absolute paths start with "/", as with "/tmp/merge/all.pdf". That text is rooted there and is kept as is. The default log path, joined with "\\", still round-trips as relative text.

Comments have to follow the behaviour. The header says write saves every field as text, which is still true, but it should now say that paths inside the startup folder are kept relative and resolved against the folder at load. The summary on `load` and the note on the field initializers should also mention that relative path text is resolved against the startup folder. The "missing key gives \"\"" remark stays true, because empty text passes through resolution unchanged.

A test should pin these points down. A `logfilename` or `splitOutDir` under `Application.StartupPath` must come back identical after `write` and `load`, and the raw set.ini text read through IniHelper should hold only the relative remainder. A path outside the folder must be stored unchanged. Setting `splitOutDir` to the startup folder must store "." and load back as the folder exactly. An ini written by hand with an absolute path under the folder must load to that same path. A value with an invalid path character must load unchanged without an exception.

@@ -3,10 +3,13 @@
  * the startup folder under [settings], with one key per field. load reads each key through
  * IniHelper; when text is missing or won't parse, the field keeps or falls back to a default.
  * write saves every field as text, with bools and enums as their ToString names, which is the form
- * load parses back. Each call builds a new IniHelper, so nothing is cached between a load and a
- * write.
+ * load parses back. The log file, split folder and merge file paths are kept relative to the
+ * startup folder when they lie inside it, and load resolves them against the folder it runs from,
+ * so the settings move with the program. Each call builds a new IniHelper, so nothing is cached
+ * between a load and a write.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace pdfsm
@@ -53,7 +56,13 @@
         private const string section = "settings";
 
         /// <summary>
-        /// These initializers are the defaults that load falls back to.
+        /// Stored form of a path that is the startup folder itself.
+        /// </summary>
+        private const string currentFolderMark = ".";
+
+        /// <summary>
+        /// These initializers are the defaults that load falls back to. The path fields always
+        /// hold full paths in memory; only set.ini keeps them relative to the startup folder.
         /// </summary>
         public string logfilename = defaultLogFileName();
         public bool logEnable = false;
@@ -76,12 +85,13 @@
         }
 
         /// <summary>
-        /// A missing or unreadable key gives its field the default value.
+        /// A missing or unreadable key gives its field the default value. Relative path text is
+        /// resolved against the startup folder.
         /// </summary>
         public void load()
         {
             IniHelper ini = settingsFile();
-            string value = ini.ReadValue(section, "logfilename");
+            string value = fromStoredPath(ini.ReadValue(section, "logfilename"));
             // An empty value keeps the current log path instead of blanking it.
             if (value != "")
             {
@@ -90,8 +100,8 @@
             // A failed TryParse sets logEnable to false, which is also its default.
             bool.TryParse(ini.ReadValue(section, "logEnable"), out logEnable);
             // A missing key gives "" for the plain string fields.
-            splitOutDir = ini.ReadValue(section, "splitOutDir");
-            mergeOutFileName = ini.ReadValue(section, "mergeOutFileName");
+            splitOutDir = fromStoredPath(ini.ReadValue(section, "splitOutDir"));
+            mergeOutFileName = fromStoredPath(ini.ReadValue(section, "mergeOutFileName"));
             // A failed TryParse writes false into the out field, so the default of true has to be
             // put back.
             if (!bool.TryParse(ini.ReadValue(section, "splitOutputKeepOriginalFolder"), out splitOutputKeepOriginalFolder))
@@ -118,15 +128,62 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Turns a path into the form kept in set.ini. A path inside the startup folder is kept
+        /// relative to it, so the settings still point at the right place after the folder is
+        /// moved or copied; the folder itself is kept as ".". Any other path, and "", is kept as
+        /// it is.
+        /// </summary>
+        private static string toStoredPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            string folder = Application.StartupPath;
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentFolderMark;
+            }
+            string prefix = folder + "\\";
+            if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = path.Substring(prefix.Length);
+                // A rooted rest or a bare "." would not come back as the same path.
+                if (rest != currentFolderMark && !Path.IsPathRooted(rest))
+                {
+                    return rest;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns text from set.ini back into a path. Rooted text, "" and text that is not a valid
+        /// path are returned as they are; other text is taken as relative to the startup folder.
+        /// </summary>
+        private static string fromStoredPath(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(value))
+            {
+                return value;
+            }
+            if (value == currentFolderMark)
+            {
+                return Application.StartupPath;
+            }
+            return Application.StartupPath + "\\" + value;
+        }
+
         public void write()
         {
             IniHelper ini = settingsFile();
             // Each WriteValue reads and rewrites the whole file, and other keys and sections stay
             // as they were.
-            ini.WriteValue(section, "logfilename", logfilename);
+            ini.WriteValue(section, "logfilename", toStoredPath(logfilename));
             ini.WriteValue(section, "logEnable", logEnable.ToString());
-            ini.WriteValue(section, "splitOutDir", splitOutDir);
-            ini.WriteValue(section, "mergeOutFileName", mergeOutFileName);
+            ini.WriteValue(section, "splitOutDir", toStoredPath(splitOutDir));
+            ini.WriteValue(section, "mergeOutFileName", toStoredPath(mergeOutFileName));
             ini.WriteValue(section, "splitOutputKeepOriginalFolder", splitOutputKeepOriginalFolder.ToString());
             ini.WriteValue(section, "postAction", postAction.ToString());
             ini.WriteValue(section, "overrideMode", overrideMode.ToString());
